The attribute keys come in pairs: a current setting with its Supported-prefixed key, and a reading with its Last-prefixed key. The pairing exists only in comments and naming habit. Code holding a key at run time must hard-code the partner or build it from text, which fails where the plural is irregular or no partner exists. Let callers ask, for any key, which Supported or Last key belongs to it, and get null when there is none. Existing keys, their values and the type's usability must stay unchanged, and the comments should stay true.

The class today is a flat set of public string constants. The header says so outright: one constant per attribute and no behaviour beyond the values. That is enough when a caller knows at compile time which attribute it wants. It is not enough when the caller holds a key in a variable and wants the key that goes with it.

Two such relationships are described in the comments. The one on LastAcceleration says a Last-prefixed key sits beside a key of the same base name, and the one on SupportedSoundModes says a Supported-prefixed key pairs with the key for the current setting. Both are prose for a human reader, so every piece of code that needs the partner has to restate the pairing for itself.

The tempting shortcut is to build the partner from text. For SoundMode, gluing "Supported" in front and "s" behind gives "SupportedSoundModes", which happens to be right. For SecuritySystemStatus the same recipe gives "SupportedSecuritySystemStatuss", while the real key is "SupportedSecuritySystemStates". ThermostatHoldActivity goes wrong in the same way, because its partner ends in "Activities". A wrong key raises nothing where it is built; it is just a string that most likely finds no value later.

The Last prefix is more regular but has its own trap. Prefixing "Motion" gives "LastMotion", which is a real key. Prefixing "Volume" gives "LastVolume", which is not. In the other direction, LastUpdateTime looks like half of a pair, yet its comment states that no UpdateTime key stands beside it. So the prefix alone cannot tell a caller whether a partner exists.

I want this class to answer the question, since it owns the keys and already explains the pairs. Two static methods cover it: GetSupportedAttribute takes a current-setting key and returns its Supported-prefixed partner, and GetLastAttribute takes a base key and returns its Last-prefixed partner. Both return null when the key has no partner. For SecuritySystemStatus the first returns "SupportedSecuritySystemStates", and for Motion the second returns "LastMotion".

I write both as switch statements over the constants themselves. The fields are const, so they are legal case labels, and each case names both halves of the pair by identifier rather than by a retyped literal. If a value is changed here, the switch follows at the next build. If two current keys ever end up with the same string, the compiler rejects the duplicate label, which is a useful check to get for nothing.

A static dictionary is the obvious alternative and I decide against it. It would put a non-string field among the constants, and if any code enumerates the fields of this type by reflection to list keys, which I have to treat as possible, that field would turn up there. The switch holds no state, needs no further import and leaves the set of fields exactly as it is.

I also prefer null to an exception for an unpaired key. Most attributes have no partner, so asking about Volume is an ordinary question with an ordinary negative answer. Returning the input unchanged would be worse, because the caller could mistake the current key for a list of supported values. A null argument reaches the default branch as well and yields null, so it needs no separate treatment.

Matching is exact and case-sensitive, as a C# string switch is. "soundmode" gets null, and so does "SupportedSoundModes" itself, because the lookups run only from the current or base key towards its partner. I leave out the reverse direction: nothing in the pairs demands it, and having one direction per method keeps the meaning of null simple.

The shape of the type has to stay as it is. DeviceState has a GetAttributes method returning List<DeviceAttribute>, and ReadingAggregationFormatter loops over DeviceAttribute values. A static class cannot serve as a type argument or as a loop variable's type, so making this one static now that it gains static members would break both. It stays an ordinary class with its implicit parameterless constructor, and only static methods join the constants.

There is a subtlety in the const behaviour that the header already describes. Callers in other assemblies carry copies of the values, whereas the lookups run from this assembly. If a value were changed here and a caller were not rebuilt, that caller would pass the old string and get null. That follows from the existing rule rather than being a new fault, but the header should say it, because the lookups are a fresh place where the mismatch can show.

Several comments need to move with the code. The header can no longer claim there is no behaviour, and the class summary can no longer say the type has only constants. The notes on LastAcceleration and SupportedSoundModes should point to the matching lookup and remind whoever introduces a pair that it needs a case there. The LastUpdateTime note gains the consequence of being unpaired: GetLastAttribute never returns it.

The remaining risk is upkeep. A pair introduced later without its case would quietly get null, and the compiler cannot notice that. The reminders help, but a test is the better guard: reflect over the public constants, collect every value starting with "Last" or "Supported", and check that each one is returned by the matching lookup for some other constant, with LastUpdateTime as the single named exception.

Beyond that sweep, a test should pin the cases text building gets wrong: SecuritySystemStatus and ThermostatHoldActivity must map to their irregular plurals. It should also fix the negative answers: Volume gives null from both lookups, "UpdateTime" gives null from GetLastAttribute, and a null argument gives null instead of throwing. No constant changes its value, so code that only reads the keys gets the strings it gets now.

@@ -1,16 +1,18 @@
 /*
- * Defines the string keys that name device attributes, one public constant per attribute, with no
- * behaviour beyond the values themselves. Every value spells its field's identifier, except the
- * fields with an underscore, whose values use a dot in that spot, so AudioTrackData_Title holds
- * "AudioTrackData.Title". Because the fields are const, C# copies their values into each compiled
- * caller, so a changed value reaches other assemblies only after they are rebuilt.
+ * Defines the string keys that name device attributes, one public constant per attribute, and two
+ * lookups that go from a key to the Supported- or Last-prefixed key paired with it. Every value
+ * spells its field's identifier, except the fields with an underscore, whose values use a dot in
+ * that spot, so AudioTrackData_Title holds "AudioTrackData.Title". Because the fields are const, C#
+ * copies their values into each compiled caller, so a changed value reaches other assemblies only
+ * after they are rebuilt; until then such a caller passes the old value, which the lookups do not
+ * match.
  */
 using System;
 
 namespace AlveMex.Data
 {
     /// <summary>
-    /// Has only constants and no instance state; the class is not static, so new DeviceAttribute()
+    /// Has constants and static lookups but no instance state; the class is not static, so new DeviceAttribute()
     /// still compiles even though an instance offers nothing.
     /// </summary>
     public class DeviceAttribute
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// A Last-prefixed key sits beside a key of the same base name (Acceleration and
 		/// LastAcceleration, Contact and LastContact, Motion and LastMotion, and so on), and each
-		/// of the pair has its own distinct string.
+		/// of the pair has its own distinct string. GetLastAttribute goes from the base key to the
+		/// Last-prefixed one, and a new pair needs a case there.
 		/// </summary>
 		public const string LastAcceleration = "LastAcceleration";
 		
@@ -57,7 +60,10 @@
 		/// <summary>
 		/// A Supported-prefixed key pairs with the key for the current setting, as
 		/// SupportedSoundModes does with SoundMode; the two strings differ, so they name separate
-		/// attributes and renaming one does not rename the other.
+		/// attributes and renaming one does not rename the other. The plural is not always a plain
+		/// "s" (SecuritySystemStatus goes with SupportedSecuritySystemStates), so use
+		/// GetSupportedAttribute rather than building the key from text; a new pair needs a case
+		/// there.
 		/// </summary>
 		public const string SupportedSoundModes = "SupportedSoundModes";
 		
@@ -163,7 +169,7 @@
 		
 		/// <summary>
 		/// Unlike the Last-prefixed keys elsewhere in this class, LastUpdateTime has no UpdateTime
-		/// key beside it.
+		/// key beside it, so GetLastAttribute never returns it.
 		/// </summary>
 		public const string LastUpdateTime = "LastUpdateTime";
 		
@@ -441,5 +447,79 @@
         /// </summary>
         public const string MachineState = "MachineState";
         public const string SupportedMachineStates = "SupportedMachineStates";
+
+        /// <summary>
+        /// Returns the Supported-prefixed key paired with the given current-setting key, such as
+        /// SupportedSoundModes for SoundMode, or null when the key has no such partner. The match
+        /// is exact and case-sensitive, and a Supported-prefixed key has no partner of its own.
+        /// </summary>
+        public static string GetSupportedAttribute(string attribute)
+        {
+            switch (attribute)
+            {
+                case SoundMode:
+                    return SupportedSoundModes;
+                case LocationMode:
+                    return SupportedLocationModes;
+                case MediaCommand:
+                    return SupportedMediaCommands;
+                case InputSource:
+                    return SupportedInputSources;
+                case RobotCleanerPowerMode:
+                    return SupportedRobotCleanerPowerModes;
+                case SecuritySystemStatus:
+                    return SupportedSecuritySystemStates;
+                case ThermostatFanMode:
+                    return SupportedThermostatFanModes;
+                case ThermostatMode:
+                    return SupportedThermostatModes;
+                case ThermostatPreset:
+                    return SupportedThermostatPresets;
+                case ThermostatHoldActivity:
+                    return SupportedThermostatHoldActivities;
+                case Scene:
+                    return SupportedScenes;
+                case MachineState:
+                    return SupportedMachineStates;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Last-prefixed key paired with the given base key, such as LastMotion for
+        /// Motion, or null when the key has no such partner. The match is exact and
+        /// case-sensitive, and a Last-prefixed key has no partner of its own.
+        /// </summary>
+        public static string GetLastAttribute(string attribute)
+        {
+            switch (attribute)
+            {
+                case Acceleration:
+                    return LastAcceleration;
+                case Binary:
+                    return LastBinary;
+                case CarbonMonoxide:
+                    return LastCarbonMonoxide;
+                case Contact:
+                    return LastContact;
+                case Motion:
+                    return LastMotion;
+                case Occupancy:
+                    return LastOccupancy;
+                case Presence:
+                    return LastPresence;
+                case Smoke:
+                    return LastSmoke;
+                case Sound:
+                    return LastSound;
+                case TemperatureAlarm:
+                    return LastTemperatureAlarm;
+                case Water:
+                    return LastWater;
+                default:
+                    return null;
+            }
+        }
     }
 }
